A host that puts the left-button activities on toolbar buttons or shortcuts has no common way to switch one on and off again. It can set an activity or clear the current one, but measuring has its own flag, so every host must write the same decision itself and can easily treat measuring wrongly.

Hosts should be able to switch any activity on or off with one request, ask whether a given activity is on so that a button can look pressed, and tell which property changes call for refreshing that look. Existing callers and implementations must keep working unchanged.

The interface gives a host separate pieces for the activities: `CurrentActivity` is readable, `ClearCurrentActivity` and `SetCurrentActivity` move it, and `IsMeasuring` is a settable flag of its own. Nothing joins them into the thing a toolbar button does, which is to switch its mode on at the first press and off at the second. A button that only calls `SetCurrentActivity` with its own value can never switch that value off, so the host has to compare and branch by itself.

Measuring is where such a branch goes wrong most easily. `Measure` is an ordinary member of `InteractionActivity`, so a host would naturally pass it to `SetCurrentActivity` like `Pan`. But the measuring handler itself calls `SetCurrentActivity(InteractionActivity.Measure)`, which suggests that measuring is begun elsewhere and the activity value follows from it. Setting only the value would then probably change what the left button claims to do without starting a measurement. The settable `IsMeasuring` is the switch the interface offers for that, so the shared logic should use it for `Measure` and the current activity for everything else.

I put this into a small static class of extension methods beside the enum. New abstract members on the interface would break `UserInteractionsManager`, which implements it, and any other implementation a host may have. Default interface members would avoid that, but they can only be called through the interface type and need support from the runtime. Extension methods work on an interface reference and on the concrete class alike, and they need only members that the contract already has.

With `CurrentActivity` at `Pan`, a press on the pan button today can only mean `SetCurrentActivity(InteractionActivity.Pan)`, which asks for the mode that is already there. `ToggleActivity(InteractionActivity.Pan)` sees that `IsActivityOn` is true and calls `ClearCurrentActivity`. From the same state, `ToggleActivity(InteractionActivity.Rotate)` finds the activity off and calls `SetCurrentActivity` with `Rotate`. With `IsMeasuring` false, toggling `Measure` sets the flag to true, and toggling once more sets it back to false; neither press touches `SetCurrentActivity` directly.

`NoActivity` needs a decision, because it is a valid enum value but not a mode that can be switched off. Toggling it always goes to `ClearCurrentActivity`, whether something else is current or not, so a "select" or "arrow" button can share the same call without flipping into anything. `IsActivityOn` needs no special case for it: the plain comparison with `CurrentActivity` gives the pressed look such a button wants.

The pressed look also has to be refreshed at the right moment. Since the state rests on two properties, a host listening only for `CurrentActivity` could miss a change of `IsMeasuring`. `AffectsActivityState` takes the `PropertyChangedEventArgs` and answers true for either name. It also answers true for a null or empty name, which by the usual convention of `INotifyPropertyChanged` means that all properties may have changed. For `ContextMenu` it answers false, so opening a menu does not make the toolbar recompute itself.

One interplay still has to be checked in the manager: whether `IsMeasuring` stays true when another activity is set on top of a measurement. If it does, both the measure button and the pan button look pressed, which is an honest picture of the two properties. I do not want to hide that by forcing the flag off here, since that would end a measurement the user may only be panning around. How a running custom activity reacts to a mode change likewise stays with the manager.

A test can use a simple fake of the interface that records calls. It should pin down that an active `Pan` leads to a clear, that an inactive one leads to a set with that value, that `Measure` only flips `IsMeasuring`, and that `NoActivity` always clears. A further case should run `AffectsActivityState` over both property names, an empty name, null and an unrelated name. I also add short comments on the affected members, so that someone reading the contract finds the toggle before writing their own.

@@ -16,10 +16,12 @@
 
 	PolygonSelectionViewModel PolygonSelection { get; }
 
+	/// <summary>What the left mouse button does at the moment; see also <see cref="ActivityToggleExtensions.IsActivityOn"/>.</summary>
 	InteractionActivity CurrentActivity { get; }
 
 	bool CustomActivityActive { get; }
 
+	/// <summary>Switches measuring on and off; the other activities have no flag of their own.</summary>
 	bool IsMeasuring { get; set; }
 
 	IReadOnlyList<ContextMenuItemViewModel>? ContextMenu { get; }
@@ -36,6 +38,10 @@
 
 	void ClearCurrentActivity();
 
+	/// <summary>
+	/// Sets the current activity. A button that also switches its activity off again uses
+	/// <see cref="ActivityToggleExtensions.ToggleActivity"/>.
+	/// </summary>
 	void SetCurrentActivity(InteractionActivity currentActivity);
 
 	void SetSelectionFilter(Func<ViewModel3DBase, bool> filter);
@@ -60,6 +66,7 @@
 /// <summary>What the left mouse button does at the moment.</summary>
 public enum InteractionActivity
 {
+	/// <summary>No mode is chosen. Toggling this value always clears the current activity.</summary>
 	NoActivity,
 	Pan,
 	Rotate,
@@ -67,6 +74,36 @@
 	ZoomInRegion,
 	AreaSelection,
 	Measure,
+}
+
+/// <summary>
+/// Switches activities on and off for the toolbar buttons and shortcuts of a host. Measuring goes through
+/// <see cref="IUserInteractionsManager.IsMeasuring"/>, every other activity through the current activity.
+/// </summary>
+public static class ActivityToggleExtensions
+{
+	/// <summary>Whether the button of the activity should look pressed.</summary>
+	public static bool IsActivityOn(this IUserInteractionsManager interactions, InteractionActivity activity) =>
+		activity == InteractionActivity.Measure
+			? interactions.IsMeasuring
+			: interactions.CurrentActivity == activity;
+
+	/// <summary>Switches the activity off if it is on, and on otherwise.</summary>
+	public static void ToggleActivity(this IUserInteractionsManager interactions, InteractionActivity activity)
+	{
+		if (activity == InteractionActivity.Measure)
+			interactions.IsMeasuring = !interactions.IsMeasuring;
+		else if (activity == InteractionActivity.NoActivity || interactions.IsActivityOn(activity))
+			interactions.ClearCurrentActivity();
+		else
+			interactions.SetCurrentActivity(activity);
+	}
+
+	/// <summary>Whether a property change of the manager can alter the result of <see cref="IsActivityOn"/>.</summary>
+	public static bool AffectsActivityState(PropertyChangedEventArgs e) =>
+		string.IsNullOrEmpty(e.PropertyName)
+		|| e.PropertyName == nameof(IUserInteractionsManager.CurrentActivity)
+		|| e.PropertyName == nameof(IUserInteractionsManager.IsMeasuring);
 }
 
 /// <summary>How a custom activity a host started ended: confirmed by the user or cancelled.</summary>
